A PPLB emulation object builds up label commands in an internal queue until PrintOut sends them. Code outside the library cannot tell whether anything is waiting in that queue, or how much. It also has no way to throw away a half-built label after a validation error, short of dropping the whole object and building a new one. We want public read-only queries for the number of queued command blocks and the total queued bytes. We also want a public ClearBuffer call that discards pending data without printing it and reports how many bytes it dropped.

The class owns a `ConcurrentQueue<byte[]>` named `queueBuf` and creates it in the constructor before any helper is built. The helpers append command blocks to it. `PrintOut` hands control to `ioUtil.PrintOut()`, which probably drains the queue to the connection. The field is `internal`, and its comment says so on purpose: it is meant for the sibling helper classes. An application that uses the assembly, like the example program that calls `TextUtil.PrintText`, `BarcodeUtil.PrintOneDBarcode` and friends, has no view of what has piled up.

Two practical needs follow from that. First, a caller may want to avoid calling `PrintOut` when nothing was queued, or may want to log how large a job is before sending it. Second, the helpers validate arguments and throw `BarcodePrinterIllegalArgumentException` partway through building a label. When that happens, earlier commands for the same label are already sitting in the queue. The next `PrintOut` would send a fragment. Today the only escape is to discard the `PPLB` instance and build a new one. That also throws away the helper objects and forces `Parent` to be set again, since the constructor never assigns it.

I considered making `queueBuf` public, but that is the wrong move. It would let outside code enqueue arbitrary arrays and bypass the helpers. It would also freeze the concrete collection type into the public surface. Read-only queries plus one clearing operation cover both needs and keep the queue owned by this class. I also considered putting these on `PPLB_IOUtil`, since the tests already reach `IOUtil.ToArray()` there. But the queue is a field of `PPLB` itself, and "how much is pending for this emulation" reads naturally as a question to the emulation object. Keeping them here also means this one class can change alone.

The queries are `QueuedCount`, which returns `queueBuf.Count`, and `QueuedBytes`, which sums the lengths of the queued arrays. `Count` on a concurrent queue is a point-in-time value, which is all a caller can meaningfully want. For the byte total I enumerate the queue. `ConcurrentQueue` enumeration works on a moment-in-time snapshot and does not throw if another thread enqueues meanwhile. That matters because the class is exposed through `ClassInterfaceType.AutoDispatch` and may be driven from COM clients on other threads. I skip null entries when summing, in case one slips in. It costs nothing and avoids a `NullReferenceException` inside a getter.

`ClearBuffer` drains with a `TryDequeue` loop rather than calling a `Clear` method. The concurrent queue does not offer `Clear` on every framework the library may target, and the loop is correct on all of them. It returns the number of bytes discarded as a `long`, to match `QueuedBytes`. That lets a caller log what was thrown away without a separate query that could race with the clear. The loop cannot throw, so unlike the constructor and `PrintOut` there is no exception contract to document. It keeps the same logging pattern as the constructor: when `Util.LogFile.Enabled` is true, it appends `"PPLB.ClearBuffer()"` followed by a CR/LF.

A worked example: suppose a caller queues one text block of 30 bytes and one barcode block of 12 bytes. Today that caller can learn nothing; both values are reachable only from inside the assembly. With the new members, `QueuedCount` reads 2 and `QueuedBytes` reads 42. `ClearBuffer()` returns 42, and afterwards both properties read 0. A later `PrintOut` then has nothing to send. On a freshly constructed instance, the queue already exists, so both properties read 0 and `ClearBuffer()` returns 0 without error.

Nothing existing changes behaviour. `PrintOut`, the constructor, the `Parent` setter, the static limits and `ToString` are untouched. The field keeps its name and its `internal` visibility, so `Out.CopyToBuffer(cmdBuf, parent.queueBuf)` in the set helper and the other helpers still compile. The new members are additions only, so every existing call keeps working and returns what it does today.

Two comments need mending. The header comment describes the class as owning a queue and six helpers, with `PrintOut` the only operation mentioned. It should now say that callers can inspect and empty the queue. The field comment explains why the field is `internal`. I extend it to say that outside callers go through the new members instead, so nobody is tempted to widen the field later.

A test should pin down several things. A new `PPLB` reports zero blocks and zero bytes. After one helper call such as `pplb.FormUtil.SetDownloadVariable(...)`, `QueuedCount` is at least 1, and `QueuedBytes` equals the length of `IOUtil.ToArray()`, assuming that method probably concatenates the queued blocks. `ClearBuffer()` returns that same byte count and leaves both properties at zero, and a second call returns 0. A test built around a helper that throws partway through a label could also show that `ClearBuffer` leaves `IOUtil.ToArray()` empty. That confirms the fragment will not reach the printer.

One edge worth noting is a caller that clears while another thread is still enqueuing. The loop stops as soon as `TryDequeue` finds the queue empty, so a block added after that moment survives. That is acceptable and consistent with `Count` being a snapshot, and I will say so in the doc comment instead of adding locking that the rest of the class does not use.

@@ -2,7 +2,8 @@
  * Builds one PPLB emulation object that owns a shared byte-array queue and six helper objects,
  * each constructed with this instance. The helpers are reachable through get-only properties, and
  * PrintOut passes control to the IO helper. The queue is assigned before any helper is built, so
- * it already exists while their constructors run.
+ * it already exists while their constructors run. Callers outside the assembly can see how many
+ * command blocks and bytes are waiting in the queue, and can discard them without printing.
  */
 namespace BarcodePrinter_API.Emulation.PPLB
 {
@@ -20,7 +21,7 @@
 	private PPLB_TextUtil textUtil;
 	/// <summary>
 	/// Internal rather than private, so other classes in the assembly that hold this instance can
-	/// reach it.
+	/// reach it. Callers outside the assembly use QueuedCount, QueuedBytes and ClearBuffer instead.
 	/// </summary>
 	internal System.Collections.Concurrent.ConcurrentQueue<byte[]> queueBuf;
 
@@ -78,6 +79,30 @@
 			return textUtil;
 		}
 	}
+	/// <summary>
+	/// Number of command blocks currently waiting in the queue buffer. The value is a snapshot and
+	/// may change at once if another thread appends data.
+	/// </summary>
+	public int QueuedCount {
+		get {
+			return queueBuf.Count;
+		}
+	}
+	/// <summary>
+	/// Total number of bytes currently waiting in the queue buffer, summed over a snapshot of the
+	/// queued command blocks.
+	/// </summary>
+	public long QueuedBytes {
+		get {
+			long total = 0;
+			foreach ( byte[] block in queueBuf ) {
+				if ( block != null ) {
+					total += block.Length;
+				}
+			}
+			return total;
+		}
+	}
 
 	/**
 	 * Create printer emulation instance.
@@ -125,6 +150,32 @@
 		ioUtil.PrintOut();
 	}
 
+	/**
+	 * Discard every command block still waiting in the queue buffer without sending it
+	 * to the parent printer driver. Blocks appended by another thread after the queue
+	 * is found empty are kept.
+	 * <br><br>
+	 *
+	 * <b>Returns :</b><br>
+	 * Number of bytes discarded.
+	 */
+	public long ClearBuffer()
+	{
+		if ( Util.LogFile.Enabled ) {
+			string buf = "PPLB.ClearBuffer()" + "\r\n";
+			Util.LogFile.Append(buf);
+		}
+
+		long discarded = 0;
+		byte[] block;
+		while ( queueBuf.TryDequeue(out block) ) {
+			if ( block != null ) {
+				discarded += block.Length;
+			}
+		}
+		return discarded;
+	}
+
 	public override string ToString() {
 		return "PPLB";
 	}
